In the block of geometry object type ids that starts at 11025, only the first id is written down. The others depend on their position, so reading one means counting, and inserting a geometry mid-block silently renumbers those after it. Each geometry in that block should state its own id, independent of its neighbours. All current ids must stay exactly as they are, and the comments should match.

In the block that begins with `GeometryAresG2ConeAndPlate = 11025`, the thirteen members after the first have no value of their own. Each one is the previous member plus one, so the id of `GeometryAresG2VanedRotor` can only be found by counting down from 11025. The order of the lines therefore carries data, although it looks like a matter of layout. These ids probably end up in saved files, in which case a changed number would make old data resolve to the wrong geometry.

This block is also the tightest place for such a mistake. `GeometryAresG2TensionFixture` is 11038 and the next block starts at `GeometryAresG2FilmFiberFixture = 11040`, so 11039 is the only spare id. If someone adds one member after `GeometryAresG2Couette` today, `GeometryAresG2ConicalConcentricCylinders` moves from 11028 to 11029 and the tension fixture moves to 11039. With two added members the tension fixture becomes 11040, the same value as the film/fiber fixture. C# allows two enum members to share a value, so the compiler accepts this without an error.

I write the current number next to each of the thirteen members. `GeometryAresG2ParallelPlate` is 11026 by counting and becomes `= 11026`, while `GeometryAresG2TensionFixture` is 11038 by counting and becomes `= 11038`. Pinning only the last member would be shorter, but the members between would still shift, and a shifted one could then collide with the pinned one. I limit the work to this block because it has a fixed ceiling one id above its last member. The other two blocks keep counting from their first member, and the header comment has to say so, because its claim that only the first member of each block is pinned is no longer true for 11025. The comment on the tension fixture should also tell the next person that 11039 is the id to take.

No member is renamed or reordered, and no value changes, so existing code needs no adjustment. The geometry factory passes `ObjectTypeIds.GeometryAresG2ParallelPlate`, for example, and it still gets 11026. One trap remains: a member inserted after `GeometryAresG2Couette = 11027` without a value of its own would take 11028 and duplicate the conical cylinders. That is still a mistake, but it no longer moves any existing id.

A test should pin the numbers as literals, at least 11025, 11026, 11037 and 11038, since comparing the enum with itself proves nothing. A second check should assert that all values are distinct, because the compiler does not. `Enum.GetValues` returns one entry per name even when values repeat, so comparing its length with the count of distinct entries is enough to catch an accidental duplicate in any block.

@@ -1,6 +1,7 @@
 /*
- * Numbers object types with short ids in three blocks starting at 11008, 11025 and 11040; only the
- * first member of each block is pinned, and the rest count up by one.
+ * Numbers object types with short ids in three blocks starting at 11008, 11025 and 11040. Every
+ * member of the 11025 block is pinned to its own id; in the other two blocks only the first member
+ * is pinned, and the rest count up by one.
  */
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
@@ -23,22 +24,23 @@
         // geometries
 
         GeometryAresG2ConeAndPlate = 11025,
-        GeometryAresG2ParallelPlate,
-        GeometryAresG2Couette,
-        GeometryAresG2ConicalConcentricCylinders,
-        GeometryAresG2DoubleWallCouette,
-        GeometryAresG2TorsionFixture,
-        GeometryAresG2RoundFiberTension,
-        GeometryAresG2ThinFilmTension,
-        GeometryAresG2ExtensionalFixture,
-        GeometryAresG2SinglePointBending,
-        GeometryAresG2Manual,
-        GeometryAresG2VanedRotor,
-        GeometryAresG2HelicbrivoTo,
+        GeometryAresG2ParallelPlate = 11026,
+        GeometryAresG2Couette = 11027,
+        GeometryAresG2ConicalConcentricCylinders = 11028,
+        GeometryAresG2DoubleWallCouette = 11029,
+        GeometryAresG2TorsionFixture = 11030,
+        GeometryAresG2RoundFiberTension = 11031,
+        GeometryAresG2ThinFilmTension = 11032,
+        GeometryAresG2ExtensionalFixture = 11033,
+        GeometryAresG2SinglePointBending = 11034,
+        GeometryAresG2Manual = 11035,
+        GeometryAresG2VanedRotor = 11036,
+        GeometryAresG2HelicbrivoTo = 11037,
         /// <summary>
-        /// The tension fixture lands on 11038, which leaves 11039 unused before the next block.
+        /// Only 11039 is left unused before the next block, so a new geometry here takes 11039 and
+        /// the ids above stay as they are.
         /// </summary>
-        GeometryAresG2TensionFixture,
+        GeometryAresG2TensionFixture = 11038,
 
         GeometryAresG2FilmFiberFixture = 11040,
         GeometryAresG2LinearReserved,
